A data source cannot take a list of values today. When a key repeats in the query string, as in ids=3&ids=7, the values reach the query joined into the single text "3,7". A filter such as "id = ANY(@ids)" is therefore impossible. A value that itself holds a comma also cannot be told apart from two values. The parameter should receive a real list when the key is repeated, or when it is written with a trailing [] (ids[]=3), so a list of one is possible too. Keys given once should bind exactly as they do now, and stored procedures should accept the same forms.

GetData parses the query string with HttpUtility.ParseQueryString and then reads each parameter through the collection's indexer, pairs[name]. That indexer joins every value of a repeated key with commas. So a=1&a=2 becomes the one string "1,2", which the existing comment already admits. The result is bound as a single NpgsqlParameter of type Unknown, so the server sees one scalar. A filter over several values can't be written at all. "id IN (@ids)" compares id with the literal '3,7', and "id = ANY(@ids)" has no array to work on. The comma join also loses information: "name=Smith,J" and "name=Smith&name=J" give the same string.

The collection still holds each value separately, and GetValues returns them as a string array. So the fix belongs in this method's binding step and not in parsing. When a name has more than one value, I want to send a PostgreSQL array. Npgsql accepts a string[] bound as NpgsqlDbType.Array | NpgsqlDbType.Text, and the query can cast that to whatever element type it needs. I choose text over Unknown for the elements because a text[] is well defined on the wire. The query writer then states the element type with a cast, for example "id = ANY(@ids::int[])". The new comment beside the binding says this so nobody expects integer comparison to happen by itself.

Repetition alone is not enough, because a list with one element would look like a scalar and "ANY(@ids)" would break for a single selection. So I also accept the trailing-brackets convention many form serialisers already use: ids[]=3 always means an array, even with one value. A small helper, GetParameterName, turns a key into the parameter it fills by dropping a trailing "[]". A second helper, GetParameterValue, collects values for a name from both the bare key and the bracketed key. It returns DBNull when there are none. It returns the single string when the bare key appears once and the bracketed key is absent. In every other case it returns one string[], with the bare key's values first. Having it return object and testing "value is string[]" at the binding site keeps the loop short and avoids an out parameter.

For text commands the parameter names still come from the regex over RequestQuery, so "@ids" is found as before and the helper decides the value. For stored procedures the names currently come straight from pairs.AllKeys. Without a change there, a key "ids[]" would create a parameter literally named "ids[]", and "ids=1&ids[]=2" would create two arguments. So the procedure branch maps AllKeys through GetParameterName and applies Distinct. AllKeys lists each key once, in order of first appearance, so "ids[]=1&x=2&ids[]=3" gives ids then x. That is the order the existing comment promises, now with the brackets stripped. The comment is updated to say so.

Here are two examples under the present lines. "ids=3&ids=7" binds ids to the string "3,7" as Unknown. "ids[]=3" binds nothing to @ids, which becomes NULL, and for a procedure it creates an argument called "ids[]". Under the new lines, "ids=3&ids=7" binds ids to the text array {3,7}, so "id = ANY(@ids::int[])" returns rows 3 and 7. "ids[]=3" binds ids to {3}, and a procedure receives one argument named ids. A plain "ids=3" still binds "3" as Unknown. "a=" still binds the empty string, because GetValues gives one empty value and the helper returns it unchanged. A name absent from the query string still binds DBNull, which keeps the promise in the existing comment.

There are edge cases. A key with no "=" sign is stored by ParseQueryString under a null key. The old code passed that through pairs[null], and the new code passes it through GetValues(null) and returns the same single value. GetParameterName leaves a null key alone, so the procedure path behaves as before for it. "ids[]=" produces a one-element array holding an empty string, not an empty array. An empty list can't be expressed this way, and I think that is acceptable: an absent key still gives NULL, which the query can test for. Using both forms for one name, as in "ids=1&ids[]=2", merges them into {1,2} instead of picking one. That seems the least surprising choice.

This is a deliberate behaviour change for repeated keys. Anything that relied on receiving "1,2" and splitting it in SQL will now receive an array. I think that is acceptable because that trick only worked for text columns and broke on commas inside values. The method's XML summary and the comment above ParseQueryString both describe the old joining, so both are rewritten to match. The new helpers need NameValueCollection, so System.Collections.Specialized is imported.

Nothing outside GetData changes. The admin controllers only list data sources, connections and auth types through the other members, and those are untouched. The signature of GetData is also unchanged, so every caller still compiles. The XML produced by DataSet.GetXml is unaffected, because arrays only travel inward as parameters and the result shape is whatever the query returns.

A test should pin down several things. A single key still binds a scalar string. A repeated key binds a string[] parameter typed Array | Text with values in query-string order. A bracketed key yields an array even with one value. Mixed bare and bracketed keys merge with the bare values first. A missing name still binds DBNull. For a stored procedure, the parameter names are stripped of brackets, deduplicated and kept in key order.

I considered keeping Unknown as the element type, or guessing types from the values. Guessing would make "007" lose its zeros, and Npgsql's handling of Unknown arrays is less predictable than text. Making the query author cast is explicit and matches how PostgreSQL treats untyped input elsewhere.

@@ -6,6 +6,7 @@
 namespace Lannera.Afx.Integration
 {
    using System;
+   using System.Collections.Specialized;
    using System.Data;
    using System.Linq;
    using System.Text.RegularExpressions;
@@ -53,8 +54,10 @@
 
       /// <summary>
       /// Runs the named data source's query on its connection, each @name parameter filled from
-      /// the query string's pairs (a=1&amp;b=2), or, for a stored procedure, each pair passed as
-      /// one argument in the order given, and returns the rows as XML.
+      /// the query string's pairs (a=1&amp;b=2), or, for a stored procedure, each key passed as
+      /// one argument in the order given, and returns the rows as XML. A key that is repeated
+      /// (ids=1&amp;ids=2) or written with a trailing [] (ids[]=1) fills its parameter with a text
+      /// array instead of a single value.
       /// </summary>
       public string GetData(string dataSourceName, string queryString)
       {
@@ -66,22 +69,28 @@
          }
 
          var connection = this.GetConnection(dataSource.ConnectionID);
-         // Repeated keys come back comma-joined, so a=1&a=2 gives "1,2".
+         // Each key keeps all of its values; GetParameterValue decides whether a parameter gets one
+         // value or an array, so a=1&a=2 binds a to {1,2} rather than to "1,2".
          var pairs = HttpUtility.ParseQueryString(queryString);
          // The stored CommandTypeID is cast straight to System.Data.CommandType, so 1 means Text
          // and 4 means StoredProcedure.
          using (var c = new NpgsqlConnection(ComponentModel.Connection.Build(connection.ConnectionString, connection.AuthTypeID, connection.AuthUser, connection.AuthPassword)))
          using (var command = new NpgsqlCommand(dataSource.RequestQuery, c) { CommandType = (System.Data.CommandType)dataSource.CommandTypeID })
          {
-            // For a procedure, parameters follow the query string's key order. Otherwise the regex
+            // For a procedure, parameters follow the query string's key order, with a trailing []
+            // dropped from each key, so "ids[]=1&x=2&ids[]=3" gives ids then x. Otherwise the regex
             // takes each @name not preceded by another @, once only, so "a = @a OR b = @a" gives
             // one parameter, a.
-            var names = command.CommandType == System.Data.CommandType.StoredProcedure ? pairs.AllKeys : Regex.Matches(dataSource.RequestQuery, @"(?<!@)@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+            var names = command.CommandType == System.Data.CommandType.StoredProcedure ? pairs.AllKeys.Select(GetParameterName).Distinct().ToArray() : Regex.Matches(dataSource.RequestQuery, @"(?<!@)@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
             foreach (var name in names)
             {
                // Unknown leaves the type for the server to infer. A name missing from the query
-               // string is sent as NULL; for example, @b with "a=1" binds b to DBNull.
-               command.Parameters.Add(new NpgsqlParameter(name, NpgsqlDbType.Unknown) { Value = (object)pairs[name] ?? DBNull.Value });
+               // string is sent as NULL; for example, @b with "a=1" binds b to DBNull. An array is
+               // sent as text[], so a query comparing it with another type casts it, as in
+               // "id = ANY(@ids::int[])".
+               var value = GetParameterValue(pairs, name);
+               var type = value is string[] ? NpgsqlDbType.Array | NpgsqlDbType.Text : NpgsqlDbType.Unknown;
+               command.Parameters.Add(new NpgsqlParameter(name, type) { Value = value });
             }
 
             var data = new DataSet(dataSource.DataSourceName);
@@ -91,5 +100,31 @@
             return data.GetXml();
          }
       }
+
+      /// <summary>
+      /// Gets the parameter name a query string key fills: the key itself, or the key without its
+      /// trailing [] when it has one, so both "ids" and "ids[]" fill @ids.
+      /// </summary>
+      private static string GetParameterName(string key)
+      {
+         return key != null && key.EndsWith("[]", StringComparison.Ordinal) ? key.Substring(0, key.Length - 2) : key;
+      }
+
+      /// <summary>
+      /// Gets the value for the parameter called name: DBNull when the query string has no value
+      /// for it, the value itself when the key appears once without [], and otherwise every value
+      /// given under name and name[] as one array, those under name first.
+      /// </summary>
+      private static object GetParameterValue(NameValueCollection pairs, string name)
+      {
+         var single = pairs.GetValues(name);
+         var listed = pairs.GetValues(name + "[]");
+         if (listed == null && (single == null || single.Length < 2))
+         {
+            return single == null ? (object)DBNull.Value : single[0];
+         }
+
+         return (single ?? new string[0]).Concat(listed ?? new string[0]).ToArray();
+      }
    }
 }
